When an edited list throws while the table adds or removes an item, the table keeps treating list change notifications as its own doing and goes on ignoring them. Later changes made elsewhere then no longer show up. A failed add or remove should still report its exception as it does now, but afterwards the table must react to list changes again.

Both AddListItem and RemoveListItem set IgnoreItemCountChangedEvent to true, call into the list, and set it back to false on the next line. That holds only when the call returns normally. The list objects come from whoever uses the grid, and their Add or Remove can reasonably throw: a fixed-size collection, an item that fails validation, an index the list rejects. In that case the line that restores false is skipped, the exception leaves the method, and the flag stays true.

The flag is there to keep the list's own change event from being handled while this holder is the one changing the list. The table control also tests it before acting on a count change. Once it is stuck, a change made by other code is probably taken for one of ours and dropped, so the rows drift away from the list contents. In a Windows Forms program an exception in a click handler does not necessarily end the process, so the user can carry on with a table that looks fine but is stale. Only a later add or remove that succeeds happens to clear the flag.

Take a list whose Add throws NotSupportedException. Under the present lines the flag is true before the call and still true after the exception has left AddListItem. With the new lines the caller gets the same NotSupportedException, but the flag is false by then. For removal, take two edited lists and index 3, where the first accepts it and the second throws ArgumentOutOfRangeException. Today the flag goes true, false, true and stays there; afterwards it ends at false, and the exception still reaches the caller.

I put each call in a try with the reset in a finally, in all four branches: IPropertyGridList and the IProvideAdd or IProvideRemove fallback, for both operations. Catching the exception would hide a failure that callers can see today, so I don't do that. One try around the whole loop would be shorter, but it would also keep the flag raised while the holder works out which interface each list offers. Keeping it tight around the single call preserves the present scope, and the successful path sets and clears the flag exactly as before.

This does not undo a half-finished operation. If the first list has taken the item and the second throws, the first keeps it and the remaining lists are not reached, just as now. A test should use a list that throws from Add and another that throws from Remove, once through IPropertyGridList and once through the fallback interfaces. It should check that the exception comes through, that IgnoreItemCountChangedEvent is false afterwards, and that a ListChanged raised by the list after that is passed on by the holder.

@@ -583,9 +583,16 @@
                 IPropertyGridList list = o as IPropertyGridList;
                 if (list != null)
                 {
+                    // Reset even when the list throws, so later change events are not ignored.
                     this.IgnoreItemCountChangedEvent = true;
-                    list.Add();
-                    this.IgnoreItemCountChangedEvent = false;
+                    try
+                    {
+                        list.Add();
+                    }
+                    finally
+                    {
+                        this.IgnoreItemCountChangedEvent = false;
+                    }
                 }
                 else
                 {
@@ -593,8 +600,14 @@
                     if (listWrapper != null)
                     {
                         this.IgnoreItemCountChangedEvent = true;
-                        listWrapper.Add();
-                        this.IgnoreItemCountChangedEvent = false;
+                        try
+                        {
+                            listWrapper.Add();
+                        }
+                        finally
+                        {
+                            this.IgnoreItemCountChangedEvent = false;
+                        }
                     }
                 }
             }
@@ -610,9 +623,16 @@
                 IPropertyGridList list = o as IPropertyGridList;
                 if (list != null)
                 {
+                    // Reset even when the list throws, so later change events are not ignored.
                     this.IgnoreItemCountChangedEvent = true;
-                    list.Remove(index);
-                    this.IgnoreItemCountChangedEvent = false;
+                    try
+                    {
+                        list.Remove(index);
+                    }
+                    finally
+                    {
+                        this.IgnoreItemCountChangedEvent = false;
+                    }
                 }
                 else
                 {
@@ -620,8 +640,14 @@
                     if (listWrapper != null)
                     {
                         this.IgnoreItemCountChangedEvent = true;
-                        listWrapper.Remove(index);
-                        this.IgnoreItemCountChangedEvent = false;
+                        try
+                        {
+                            listWrapper.Remove(index);
+                        }
+                        finally
+                        {
+                            this.IgnoreItemCountChangedEvent = false;
+                        }
                     }
                 }
             }
